The device information dialog's view model works out when the device's verification runs out, but only reports whether it is still valid. Users cannot see how soon a new verification is due. Make the verification expiry date available for display, empty when no verification date is stored. The expiry date and the validity indication should both refresh when the verification date or interval changes. Validity results must stay as they are.

IsVerificationValid already does all the work of finding the expiry: it takes the verification date, picks the interval and adds three, six or twelve months. It then compares the result with the current time and throws the date away, so a binding can only learn yes or no. A device that expires tomorrow looks the same as one verified this morning. The date is the useful part for planning, and it already exists as a local.

I let the existing calculation become a nullable property, VerificationExpireDate, and have IsVerificationValid compare against it. Adding a second property that repeats the interval switch would leave two copies of the rule that could drift apart. A count of remaining days is another option, but it goes stale while the dialog stays open and hides the actual date, whereas the date itself stays true and the view can format it. Calibration stays out of this, since the verification expiry is the one that depends on a configurable interval.

The missing date needs care. Today a missing verification date is replaced by the current time, which makes the check pass. That is fine for a boolean, but exposing the same value would show an invented expiry that moves each time it is read. So the new property returns null when there is no date, and the validity check treats null as valid, which keeps the present answer. The comparison remains inclusive: a moment exactly equal to the expiry still counts as valid. Take a date of 10 January 2024 with the six-month interval, read on 10 August 2024. The present lines compute 10 July 2024 and return only false; the new ones offer 10 July 2024 and still return false. With no stored date and no interval setting, the present lines return true from a date twelve months ahead of now; the new ones give null and still true.

Notifications have to follow. Replacing the interval setting currently announces only IsVerificationValid, so it must announce the expiry as well. A change to the verification date arrives in OnIndexerSettingChanged under the name VerificationDateSetting and goes to the base handling, which probably announces just that name. I keep that call and then announce both derived properties, so the date and the indication cannot disagree on screen. If the base does more than I assume, the cost is a redundant notification.

A test should pin down the expiry for the six-month and twelve-month cases, null together with a valid result when the date is missing, and notifications for both properties when either the date or the interval changes. The main window only constructs this view model with the app model, so it needs no change. Showing the date still takes a binding in the dialog's view, which is separate work.

@@ -74,16 +74,26 @@
         {
             get => _verificationIntervalSetting;
             // The interval setting is cached in a field, and replacing it notifies
-            // IsVerificationValid because that property reads the interval.
-            private set => this.SetObservableValue(ref _verificationIntervalSetting, value, static b => b.OnPropertyChanged(nameof(IsVerificationValid)));
-        }
-
-        public bool IsVerificationValid
+            // VerificationExpireDate and IsVerificationValid because both depend on the interval.
+            private set => this.SetObservableValue(ref _verificationIntervalSetting, value, static b =>
+            {
+                b.OnPropertyChanged(nameof(VerificationExpireDate));
+                b.OnPropertyChanged(nameof(IsVerificationValid));
+            });
+        }
+
+        // A missing verification date gives no expiry date, which counts as valid.
+        public bool IsVerificationValid => VerificationExpireDate is not DateTime expireDate || DateTime.Now <= expireDate;
+
+        /// <summary>
+        /// The verification date plus the verification interval; null when no verification date is
+        /// stored.
+        /// </summary>
+        public DateTime? VerificationExpireDate
         {
             get
             {
-                var now = DateTime.Now;
-                var verificationDate = VerificationDateSetting?.UserValue ?? now;
+                if (VerificationDateSetting?.UserValue is not DateTime verificationDate) return null;
                 // Without an interval setting the interval defaults to twelve months; the raw
                 // value is converted to the enum, and any value not matched below also falls to
                 // the twelve-month case.
@@ -95,8 +105,8 @@
                     VerificationInterval.MONTHS_12 or _ => verificationDate.AddMonths(12)
                 };
                 // Example: a verification done seven months ago with a six-month interval expired
-                // one month ago, so the check fails; with the twelve-month default it passes.
-                return now <= expireDate;
+                // one month ago; with the twelve-month default it expires in five months.
+                return expireDate;
             }
         }
 
@@ -174,6 +184,12 @@
             // it; any other name goes to the base handling.
             if (callerName == nameof(GetVerificationIntervalSetting)) VerificationIntervalSetting = GetVerificationIntervalSetting();
             else base.OnIndexerSettingChanged(callerName);
+            // The expiry date and the validity check are both worked out from the verification date.
+            if (callerName == nameof(VerificationDateSetting))
+            {
+                OnPropertyChanged(nameof(VerificationExpireDate));
+                OnPropertyChanged(nameof(IsVerificationValid));
+            }
         }
 
         protected override void OnConfiguringDeviceChanged(ConfiguringDevice previous)
